Let a KYC record be submitted without a company registration date. Today, if COMP_REG_DATE is never filled in, the procedure receives DateTime.MinValue, so a missing date looks like a real one in year 1. An absent date should reach sp_USER_KYC as a database null, whichever action is submitted, and assigning DateTime.MinValue should count as absent too. Callers should also be able to read and assign the date as a nullable value, so they can tell whether one is held and clear it. COMP_REG_DATE itself must keep its type and read as before, and real dates must be sent unchanged.

The registration date is held in a plain DateTime field, and Submit binds that field directly to @COMP_REG_DATE. A DateTime always has a value, so a caller who never assigns the property still sends one: DateTime.MinValue, the first of January in year 1. The existing summary on the field says as much. The procedure therefore gets no sign that the date is missing; it gets a date that happens to be absurd.

That matters because a KYC record can plausibly be entered before the registration date is known. Whatever sits behind the procedure then either keeps a year 1 date or, if the helper maps its Date type to something with a narrower range, rejects it. I can't tell from these lines which of the two happens, but neither is a good way to say that nothing was entered. A database null is the ordinary way to say it.

The simplest idea is to turn COMP_REG_DATE into a nullable property. I reject it because code that reads the property into a DateTime would stop compiling, and I have to assume such code exists. So COMP_REG_DATE keeps its type, its getter and its setter exactly, and I add a nullable companion, COMP_REG_DATE_OR_NULL, over the same field. Existing assignments keep compiling, and an unset date still reads as DateTime.MinValue.

I also consider making the backing field nullable. It would allow a distinction between never assigned and assigned DateTime.MinValue, but I see no use for that distinction: no company is registered on that day, and a caller with no date to give has probably been passing precisely that value through the existing property. Treating both as absent means those callers benefit without changing anything. With a single DateTime field there is also only one piece of state, so the two properties can't disagree.

The companion's getter returns null when the field equals DateTime.MinValue and the held date otherwise. Its setter stores DateTime.MinValue for null. That gives a caller who reuses an object a clear way to drop a date, and a caller whose own source is already nullable can assign it without unpacking it first.

For the binding I want DBNull.Value rather than a plain C# null. In ADO.NET a parameter whose value is a C# null is treated as not supplied, which can fail for a required procedure parameter, while DBNull.Value is sent as a real null. The helper may well translate nulls itself, but I would rather not depend on that for a date. A small private function, ToDbDate, makes the choice and returns an object. AddCmdParameter already takes strings, a DateTime and integers in the same position, so its value argument is most probably typed as object; that is the one signature I need to confirm when building.

Two inputs show the difference. With COMP_REG_DATE never assigned, the present binding passes 0001-01-01 00:00:00; the new one reads the companion, gets null, and passes DBNull.Value. With COMP_REG_DATE set to 12 April 2015, the present binding passes that DateTime and the new one passes the same DateTime, boxed by ToDbDate. The parameter name, the SqlDataType.Date type, the direction and the final true argument are the same in both cases, as is its position between @COMP_REG_NO and @SOCIAL_SECURITY_NO.

The edge to watch is what the procedure does with a null. Submit passes TransType as @AE and the date is bound without looking at it, so the null goes out for any action, including an update where the caller simply forgot the date. Today that case sends the year 1 date, which probably overwrites the stored one; a null will either blank it or be ignored, depending on the procedure. Either is better than a false date, but the target column has to accept null, and that should be checked. Any code that reads the stored date back should cope with null as well.

Some comments become false and need to follow. The file header says backing fields go straight into parameters and that whatever is set is exactly what is sent; the date is now an exception. The summary on the field describes the very behaviour being replaced. I also put a sentence on Submit, because a caller choosing an action there should know that a missing date is sent as null and not skipped.

A test should pin down the value bound to @COMP_REG_DATE in four situations: never assigned, assigned DateTime.MinValue, assigned an ordinary date, and assigned a date then cleared through the companion. The first, second and last should give DBNull.Value and the third the date itself. It should also check that COMP_REG_DATE still reads DateTime.MinValue on a fresh object and that the companion reads null there. Error handling needs nothing new: the conversion itself has no failing path, and a failure in binding is still answered by RollBackTransection and the rethrow.

@@ -4,7 +4,9 @@
  * binds every field as a parameter, passes TransType as @AE and returns the value of
  * @USER_COMP_SEQ after execution. Submit neither creates nor disposes the helper; on failure it
  * asks that helper to roll back and then rethrows. Backing fields go straight into parameters, so
- * whatever is set before Submit is exactly what is sent.
+ * whatever is set before Submit is exactly what is sent. The one exception is the company
+ * registration date, which is optional: when none is held, @COMP_REG_DATE is sent as a database
+ * null.
  */
 using System;
 using System.Web;
@@ -102,14 +104,32 @@
         set { _COMP_REG_NO = value; }
     }
     /// <summary>
-    /// A DateTime cannot be null, so if this is never set the procedure receives DateTime.MinValue
-    /// rather than a database null.
+    /// Optional. A DateTime cannot be null, so DateTime.MinValue stands for "no date" here: it is
+    /// what this reads as when never set, and assigning it has the same meaning. Submit sends a
+    /// database null in that case.
     /// </summary>
     DateTime _COMP_REG_DATE;
     public DateTime COMP_REG_DATE
     {
         get { return _COMP_REG_DATE; }
         set { _COMP_REG_DATE = value; }
+    }
+
+    /// <summary>
+    /// The same date as COMP_REG_DATE, with null in place of DateTime.MinValue. Read it to find out
+    /// whether a date is held; assign null to clear the date.
+    /// </summary>
+    public DateTime? COMP_REG_DATE_OR_NULL
+    {
+        get
+        {
+            if (_COMP_REG_DATE == DateTime.MinValue)
+            {
+                return null;
+            }
+            return _COMP_REG_DATE;
+        }
+        set { _COMP_REG_DATE = value ?? DateTime.MinValue; }
     }
 
     string _SOCIAL_SECURITY_NO;
@@ -226,6 +246,8 @@
     /// <summary>
     /// obj is taken by ref but never reassigned here, so the caller's own helper is used for
     /// Prepare, every parameter, execution and rollback, in that order.
+    /// A missing registration date is sent as a database null whatever TransType is, so a caller
+    /// that updates a record should set the date it wants kept.
     /// </summary>
     public Object Submit(ref SqlHelper obj)
     {
@@ -243,7 +265,8 @@
             obj.AddCmdParameter("@TAN_NO", SqlDataType.Varchar, _TAN_NO, SqlParaDirection.In, true);
             obj.AddCmdParameter("@UNIQUE_IDENTITY_NO", SqlDataType.Varchar, _UNIQUE_IDENTITY_NO, SqlParaDirection.In, true);
             obj.AddCmdParameter("@COMP_REG_NO", SqlDataType.Varchar, _COMP_REG_NO, SqlParaDirection.In, true);
-            obj.AddCmdParameter("@COMP_REG_DATE", SqlDataType.Date, _COMP_REG_DATE, SqlParaDirection.In, true);
+            // The only field that is converted on the way: no date goes out as a database null.
+            obj.AddCmdParameter("@COMP_REG_DATE", SqlDataType.Date, ToDbDate(COMP_REG_DATE_OR_NULL), SqlParaDirection.In, true);
             obj.AddCmdParameter("@SOCIAL_SECURITY_NO", SqlDataType.Varchar, _SOCIAL_SECURITY_NO, SqlParaDirection.In, true);
             obj.AddCmdParameter("@PASSPORT_NO", SqlDataType.Varchar, _PASSPORT_NO, SqlParaDirection.In, true);
             obj.AddCmdParameter("@STATUS_HOUSE", SqlDataType.Varchar, _STATUS_HOUSE, SqlParaDirection.In, true);
@@ -274,4 +297,17 @@
             throw ex;
         }
     }
+
+    /// <summary>
+    /// Gives the parameter value for a date that may be absent. DBNull.Value is used rather than
+    /// null because ADO.NET treats a parameter holding null as not supplied.
+    /// </summary>
+    private static object ToDbDate(DateTime? date)
+    {
+        if (date.HasValue)
+        {
+            return date.Value;
+        }
+        return DBNull.Value;
+    }
 }
